The Move and Categorize buttons in the mail view are split buttons, but only their arrows do anything. Filing a run of mails into the same folder, or giving several the same category, means opening the menu and finding the entry each time. Pressing the button itself should repeat the last choice made from its menu in this session, and its caption should name that choice. With nothing suitable to repeat, the press should open the menu. When the folder menu is long, it should also list the few most recently used folders first, above the full list.

Both buttons are created with ButtonStyle.DropDown and a DropDownControl, so each has a main part and an arrow. The comment above bbi_categorize says that no ItemClick handler is attached, and the one above bbi_moveMails says the same of that button. The arrow opens the menu, and a press on the larger main part has nothing here to run. That is the gap: the easiest part of the control to hit is the one that does no work.

The cost shows in repetitive filing. moveToFolderItem_ItemPress takes the id from the pressed entry, calls moveMails and forgets it. catItem_ItemPress does the same with the category. Nothing survives from one press to the next, so the tenth mail for a folder needs the same search through the menu as the first.

The natural meaning for the main part is to repeat the last choice. I considered making it simply open the menu, the way the arrow does, but that saves nothing for someone filing many mails. Opening the menu is still the right answer when there is nothing to repeat, so I keep it as the fallback, using ShowPopup at the mouse position. The press then always does something understandable.

Repeating a move blindly would be unpleasant, because the user could send mails to a folder they no longer have in mind. So the button has to say what it will do. showRepeatChoice sets the caption to the normal text, followed by a colon and the name of the choice, or to the normal text alone when there is none. I prefer the caption to a tooltip because it can be read without hovering. The price is a wider button when a folder name is long, which I accept.

For folders I keep a list of ids, most recent first, and not just a single id. The most recent folder may not be offered where the user now stands, for instance because they have opened that very folder. findRepeatFolder walks the list and returns the button of the first id that has one in the current menu. If the recent ids are 7 and then 3, and the current menu has a button for 3 but none for 7, the button offers 3 and its caption says so.

The current folder can change without the menu being rebuilt, and the comment on LoadFolders warns about exactly this. So the press handler does not trust what was loaded earlier. It notes the announced folder, calls LoadFolders, looks the repeat folder up again, and moves only if both ids agree. If they differ, the caption the user read was out of date, and the handler opens the fresh menu in place of moving mails somewhere unannounced. That costs one extra read of the move targets per press, which is small next to a wrong move.

The recent section at the top of the folder menu needs care about when it is built. The obvious place is right after a move, but that code runs inside the press of an entry in that same menu, and clearing a menu's links while it handles a press is asking for trouble. I relink in BeforePopup instead, so the order is brought up to date just before the menu appears. CancelEventHandler is the delegate for that event, hence the System.ComponentModel import.

Relinking on every popup must not create items each time, since every BarButtonItem here is constructed on theRibbon and would pile up there. LoadFolders therefore keeps its buttons in folderButtons, and linkFolderButtons only adds links to them. A recent folder gets two links to one button, one at the top and one at its usual position. Both carry the same Tag and the same ItemPress handler, so they behave identically, and the full list keeps the order people are used to.

With a short menu, duplicated entries would be clutter, so the recent section appears only when there are more than five folder buttons, and it holds at most five. Take buttons for folders 3, 7, 8, 9, 10, 11 and 12, with 9 used last and 3 before it. Today the menu reads 3, 7, 8, 9, 10, 11, 12 whatever was used. With the new code it reads 9, 3, then a separator, then the same seven in the same order. With only 3 and 7 on offer, it stays at those two entries.

I limit the links shown and not the list of remembered ids. Folders used in another account would otherwise push out those that matter here, and the list can never grow beyond the number of distinct folders used. This relies on folder ids being unique across accounts, which is probably so since they are plain ints passed to moveMails, but it is worth confirming.

Categories are simpler, except that null is a legitimate choice: the entry for no category has a null Tag. Remembering only the Tag would make "clear the category" look the same as "nothing picked yet". I remember the pressed item itself, so a null item means nothing to repeat, while an item with a null Tag means repeating the removal. For example, after picking the no-category entry, a press on the main part today does nothing, and under the new code it calls categorize with null, exactly as the entry does.

LoadCategories replaces the category buttons, so a remembered item can belong to a previous build. After the entries are filled, refreshRepeatCategory looks for a new entry with the same caption and the same kind of Tag, and takes that one. If the category is renamed or gone, the memory is dropped and the caption goes back to plain. When reading the categories throws, that step is skipped and the earlier item stays usable, which is no worse than the old entry was.

Both choices are recorded only after the action returns. If moveMails or categorize throws, the catch traces it as before and the earlier choice stays on the button. An action that gives up quietly, say on an empty selection, would still be remembered; that seems harmless, because the user did pick that entry. The memory lives in fields on the view and is not written to any configuration, so a new session starts with plain captions.

A test should pin down a few points: a first press on either button opens its menu and calls no action; after picking folder 9, the caption names it and a press moves to 9; when the folder changes so that the announced one no longer fits, the press opens the menu without moving anything; picking no category and pressing again passes null; and the recent section appears with six buttons but not with five. The view's own callers are unaffected, since initializeMenues and LoadFolders keep their signatures and the constructor is the same as today.

@@ -5,9 +5,11 @@
  * and its save and print sub-menus, and ends by filling the category menu. The category and
  * move-to-folder menus are rebuilt from data each time LoadCategories or LoadFolders runs. The
  * folder menu reads CurrentAccount and currentFolderId, so it reflects whichever folder was
- * current when it was built. Each press handler wraps one action in a try/catch that writes the
- * exception to the tracer instead of showing it. Several handlers also show a wait cursor until
- * the action ends.
+ * current when it was built. Pressing the main part of the categorize or move button repeats the
+ * last choice made in its menu, which the caption names, or opens the menu when there is nothing
+ * to repeat. A long folder menu lists the recently used folders first. Each press handler wraps
+ * one action in a try/catch that writes the exception to the tracer instead of showing it.
+ * Several handlers also show a wait cursor until the action ends.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -18,6 +20,7 @@
 using EmailModule.Res;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +53,9 @@
             popUpPrint = new PopupMenu(theRibbon);
             popupMenuCats = new PopupMenu(theRibbon);
             popupMenuFolders = new PopupMenu(theRibbon);
+            // The recent folders are put in order just before the menu shows, never while one of
+            // its own entries is being pressed.
+            popupMenuFolders.BeforePopup += new CancelEventHandler(popupMenuFolders_BeforePopup);
             popUpMenuSave = new PopupMenu(theRibbon);
 
             // ribbon-buttons
@@ -89,9 +95,10 @@
             bbi_quickRule.Glyph = MailRes.arrow_switch_right16;
             bbi_quickRule.ItemClick += new ItemClickEventHandler(bbi_quickRule_ItemClick);
 
-            // No ItemClick handler is attached; the button only opens popupMenuCats, and the work
-            // is done by catItem_ItemPress on the category entries.
+            // A split button: its main part repeats the last category picked, and its arrow opens
+            // popupMenuCats, whose entries are handled by catItem_ItemPress.
             bbi_categorize = new BarButtonItem(theRibbon, ModuleStrings.MOD_FUNC_CATMAIL);
+            bbi_categorize.ItemClick += new ItemClickEventHandler(bbi_categorize_ItemClick);
             bbi_categorize.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.DropDown;
             bbi_categorize.DropDownControl = popupMenuCats;
             bbi_categorize.Glyph = global::BLL.Resources.Images.email_categorize_16;
@@ -116,9 +123,10 @@
             bbi_save_html.LargeGlyph = MailRes.save_32;
             bbi_save_html.ItemClick += new ItemClickEventHandler(bbi_save_html_ItemClick);
 
-            // Like bbi_categorize this has no click handler of its own; the entries of
+            // Like bbi_categorize the main part repeats the last choice; the entries of
             // popupMenuFolders come from LoadFolders, which clears and rebuilds them.
             bbi_moveMails = new BarButtonItem(theRibbon, ModuleStrings.MOD_FUNC_MOVEMAILS);
+            bbi_moveMails.ItemClick += new ItemClickEventHandler(bbi_moveMails_ItemClick);
             bbi_moveMails.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.DropDown;
             bbi_moveMails.DropDownControl = popupMenuFolders;
             bbi_moveMails.Glyph = MailRes.folderback_16_hot;
@@ -222,6 +230,9 @@
                     btn.ItemPress += new ItemClickEventHandler(catItem_ItemPress);
                     popupMenuCats.ItemLinks.Add(btn);
                 }
+
+                // The remembered entry belongs to the previous build of the menu.
+                refreshRepeatCategory();
             }
             catch (Exception ex)
             {
@@ -233,11 +244,13 @@
         /// Fills the move-to drop-down with the folders that DataHandling.getMoveTargets returns
         /// for the current account and folder. Each entry's Tag holds the folder id as an int.
         /// Because the current folder id is read at the moment of the call, the menu must be
-        /// rebuilt after the folder changes, or it will still list the old one.
+        /// rebuilt after the folder changes, or it will still list the old one. The buttons are
+        /// kept in folderButtons, so the menu can be reordered without creating new ones.
         /// </summary>
         private void LoadFolders()
         {
             popupMenuFolders.ItemLinks.Clear();
+            folderButtons.Clear();
             MailAccount acc = CurrentAccount;
             int folderId = currentFolderId;
 
@@ -255,9 +268,115 @@
                     // with a direct cast.
                     btn.Tag = item.Id;
                     btn.ItemPress += new ItemClickEventHandler(moveToFolderItem_ItemPress);
+                    folderButtons.Add(btn);
+                }
+            }
+
+            linkFolderButtons();
+            showRepeatChoice(bbi_moveMails, ModuleStrings.MOD_FUNC_MOVEMAILS, findRepeatFolder());
+        }
+
+        /// <summary>
+        /// Links the loaded folder buttons into the move-to drop-down. When there are more than
+        /// MaxRecentFolders of them, the recently used ones come first as a group of their own;
+        /// they keep their place in the full list below as well.
+        /// </summary>
+        private void linkFolderButtons()
+        {
+            popupMenuFolders.ItemLinks.Clear();
+
+            bool startGroup = false;
+            if (folderButtons.Count > MaxRecentFolders)
+            {
+                var recent = recentFolderIds
+                    .Select(id => findFolderButton(id))
+                    .Where(b => b != null)
+                    .Take(MaxRecentFolders);
+
+                foreach (var btn in recent)
+                {
                     popupMenuFolders.ItemLinks.Add(btn);
+                    startGroup = true;
                 }
             }
+
+            foreach (var btn in folderButtons)
+            {
+                // Only the first folder of the full list gets the separator.
+                popupMenuFolders.ItemLinks.Add(btn, startGroup);
+                startGroup = false;
+            }
+        }
+
+        private void popupMenuFolders_BeforePopup(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                linkFolderButtons();
+            }
+            catch (Exception ex)
+            {
+                global::BLL.Trace.Tracer.Instance.WriteLine("EmailModule::IpadView::folders_BeforePopup: " + ex.ToString(), Tracer.MessageTypes.ERROR);
+            }
+        }
+
+        private BarButtonItem findFolderButton(int folderId)
+        {
+            return folderButtons.Find(b => (int)b.Tag == folderId);
+        }
+
+        /// <summary>
+        /// Returns the button of the most recently used folder that the loaded menu offers, or
+        /// null when it offers none of them.
+        /// </summary>
+        private BarButtonItem findRepeatFolder()
+        {
+            return recentFolderIds.Select(id => findFolderButton(id)).FirstOrDefault(b => b != null);
+        }
+
+        /// <summary>
+        /// Puts the folder at the head of the recent ones and names it on the move button.
+        /// </summary>
+        private void rememberFolder(int folderId)
+        {
+            recentFolderIds.Remove(folderId);
+            recentFolderIds.Insert(0, folderId);
+            showRepeatChoice(bbi_moveMails, ModuleStrings.MOD_FUNC_MOVEMAILS, findRepeatFolder());
+        }
+
+        /// <summary>
+        /// Swaps the remembered category entry for its counterpart in the rebuilt menu. A category
+        /// that was renamed or removed has none and is forgotten.
+        /// </summary>
+        private void refreshRepeatCategory()
+        {
+            if (lastCategoryItem != null)
+            {
+                BarItem match = null;
+                foreach (BarItemLink link in popupMenuCats.ItemLinks)
+                {
+                    // Comparing the null Tags keeps a category from passing for the "no category"
+                    // entry when both have the same caption.
+                    if (link.Item.Caption == lastCategoryItem.Caption
+                        && (link.Item.Tag == null) == (lastCategoryItem.Tag == null))
+                    {
+                        match = link.Item;
+                        break;
+                    }
+                }
+                lastCategoryItem = match;
+            }
+
+            showRepeatChoice(bbi_categorize, ModuleStrings.MOD_FUNC_CATMAIL, lastCategoryItem);
+        }
+
+        /// <summary>
+        /// Names the choice a press would repeat in the button's caption, or restores the plain
+        /// caption when choice is null.
+        /// </summary>
+        private void showRepeatChoice(BarItem button, string caption, BarItem choice)
+        {
+            button.Caption = choice == null ? caption : caption + ": " + choice.Caption;
         }
 
         /// <summary>
@@ -274,6 +393,8 @@
                 // throws here, and the catch below traces it, so no move happens.
                 int targetId = (int)e.Item.Tag;
                 moveMails(targetId);
+                // Not reached when the move throws, so a failed target is never offered again.
+                rememberFolder(targetId);
             }
             catch (Exception ex)
             {
@@ -295,6 +416,9 @@
             try
             {
                 categorize(e.Item.Tag);
+                // The item is kept, not its Tag, because a null Tag is a valid choice.
+                lastCategoryItem = e.Item;
+                showRepeatChoice(bbi_categorize, ModuleStrings.MOD_FUNC_CATMAIL, lastCategoryItem);
             }
             catch (Exception ex)
             {
@@ -506,6 +630,62 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the last category choice, or opens the category menu when none was made yet.
+        /// </summary>
+        private void bbi_categorize_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                if (lastCategoryItem != null)
+                {
+                    categorize(lastCategoryItem.Tag);
+                }
+                else
+                {
+                    popupMenuCats.ShowPopup(Control.MousePosition);
+                }
+            }
+            catch (Exception ex)
+            {
+                global::BLL.Trace.Tracer.Instance.WriteLine("EmailModule::IpadView::repeatCategory_Click: " + ex.ToString(), Tracer.MessageTypes.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected mails to the folder named on the button. The targets are reloaded
+        /// first; if the named folder is no longer the one to repeat, the menu opens instead.
+        /// </summary>
+        private void bbi_moveMails_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                BarItem announced = findRepeatFolder();
+                LoadFolders();
+                BarItem repeat = findRepeatFolder();
+
+                if (announced != null && repeat != null && (int)announced.Tag == (int)repeat.Tag)
+                {
+                    int folderId = (int)repeat.Tag;
+                    moveMails(folderId);
+                    rememberFolder(folderId);
+                }
+                else
+                {
+                    popupMenuFolders.ShowPopup(Control.MousePosition);
+                }
+            }
+            catch (Exception ex)
+            {
+                global::BLL.Trace.Tracer.Instance.WriteLine("EmailModule::IpadView::repeatMove_Click: " + ex.ToString(), Tracer.MessageTypes.ERROR);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         private void bbi_delete_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -536,6 +716,16 @@
         /// </summary>
         int currentBatchCount = 1;
         int prevFocusedEmailId = -1;
+
+        /// <summary>
+        /// What the move and categorize buttons repeat. It lasts as long as the view and is not
+        /// saved. recentFolderIds holds the most recent folder first and may contain folders the
+        /// current menu does not offer; folderButtons holds the buttons of the last LoadFolders.
+        /// </summary>
+        private const int MaxRecentFolders = 5;
+        private readonly List<int> recentFolderIds = new List<int>();
+        private readonly List<BarButtonItem> folderButtons = new List<BarButtonItem>();
+        private BarItem lastCategoryItem = null;
 
         /// <summary>
         /// Hooks the view's own events, the embedded mail view's requests and the Layout event to
